The IUSERH table definition is a set of hand-typed literals that must agree with one another: column offsets and lengths, record size, key lengths, counts and the primary index position. If one is changed and a dependent figure is forgotten, the object is still built without complaint, and the wrong layout goes out to whatever uses it. Creating the definition should instead fail with an InvalidOperationException that names each inconsistent figure, its present value and the value expected. The figures as they stand today must keep working, with the same definition returned.

The constructor fills a column list and an index list, then wraps both in a table entry, and every number in all three is typed by hand. The comments spell out how the numbers relate: lEndPos equals lBegPos plus lMaxLen, the next column starts two bytes later, lRecSize is the last lEndPos plus 2, and lKeyLen is the key column's lMaxLen plus 2. Nothing in the code holds anyone to those relations. They live only in prose.

That makes this class easy to break quietly. A single lMaxLen affects its own lEndPos, the lBegPos and lEndPos of every column after it, and lRecSize. Someone who widens one column and misses one of those figures gets a perfectly ordinary object back. Whoever reads the layout then probably works with a wrong offset, and the failure shows up far from the typo, if it shows up at all.

The useful moment to complain is the end of the constructor, once IUSERH_col, IUSERH_idx and IUSERH_tab all exist. The definition is fixed, so if it is wrong it is wrong on every construction, and the first person to run the program after a bad change sees it. InvalidOperationException fits, because no argument is at fault; the object simply cannot be brought into a valid state.

The obvious alternative is to compute the offsets, counts and record size from the column lengths, which would make drift impossible. I decide against it here. The literals serve as a readable record of the layout that can be compared with the table by eye, and deriving them would turn a request about error reporting into a rewrite of the whole list. Checking the figures keeps them as the statement of intent and still catches mistakes.

Another option is to check in GetTableDefn, but IUSERH_tab has a public setter and the lists can be altered after construction. A caller that deliberately assigns its own entry gets it back today, and a check there could start refusing it. Checking only at construction leaves that freedom alone. The price is that later changes go unchecked, which the constructor's documentation should say plainly.

For offsets I carry a running start position rather than comparing each column with the literals of its neighbour. Take UserName, which starts at 40 with lMaxLen 101 and ends at 141, with Password starting at 143. Suppose lPrec becomes 150 and lMaxLen 151 and nothing else moves. At present the constructor finishes and hands out overlapping columns. With the check it throws, and the message includes "column UserName: lEndPos is 141, expected 191" and "column Password: lBegPos is 143, expected 193".

Because the running position builds only on lMaxLen, the message goes on to give the right figure for every later column, and ends that chain with "table: lRecSize is 1053, expected 1103". That is exactly the list of numbers to type in. A neighbour-to-neighbour comparison would report just the first break and reveal the next one only after another run. The reverse case works too: a lone typo in one lBegPos yields one line, since it does not disturb the positions that follow.

This is also why I gather all problems before throwing. Stopping at the first would be simpler, but these figures are corrected in groups, and a run per figure would be tedious. Every line has the same shape, with the owner, the field, the present value and the expected value, so a long message is still easy to work through.

The lengths have their own rule. A siType 1 column needs lMaxLen one above lPrec, so 255 gives 256, while siType 2 and 12 columns take 8 bytes whatever their lPrec. I check those three types and leave any other siType alone, because no rule is stated for one and a guess would reject a legitimate new column. If someone raises lPrec and forgets lMaxLen, the first message is about lMaxLen only; the offsets follow the uncorrected length until that is put right, so that particular slip can take two rounds.

The counts are plain comparisons. If a 26th column of 8 bytes is appended at 1053 to 1061 and the table entry is left as it is, the present code still claims 25 columns. With the check, the message says "table: siNumCol is 25, expected 26" and "table: lRecSize is 1053, expected 1063". siNumIdx is compared with the index list in the same way, and siColId must be the list position plus one, because the index entries look columns up by that id.

For the indexes I verify siFldsInKey against the length of siColIdxId, and lKeyLen against the named columns. Both existing keys have a single 8-byte column, giving 10. For a key with several columns I let each contribute its lMaxLen plus 2; that is my extension of the one-column rule, so it needs confirming when the first such index is written. An id outside the column list gets its own message, and the key length is then not judged, since any expected value would be misleading.

siPrimaryIdx is a zero-based position and is easily confused with siIdxId, which is 2 for the same index. I find the entry flagged siPrimary 1 and compare its position with siPrimaryIdx, so typing 2 there produces "table: siPrimaryIdx is 2, expected 1". I also require exactly one flagged entry; otherwise losing the flag would skip the comparison altogether and pass unnoticed.

Two things I leave unchecked on purpose. lBufSize has no stated relation to the other numbers, and inventing one would turn a coincidence into a rule. siIdxId is left alone as well, since nothing says it has to follow list order. The header comment does need mending, because it says that nothing is computed at run time, and the remarks about lengths and counts should point to where they are now enforced.

A test should first pin down that constructing IUSERH succeeds and that GetTableDefn still returns an entry whose pColumn and pIndex are the same list objects as the two properties. That guards against a rule that is stricter than the real data. The failing side is harder to reach, because the figures are fixed and the check is private and runs before any caller can touch them; altering a literal temporarily, such as the UserName length above, and reading the message is the practical way to try it. The cost is one short pass over the two lists for each construction, which is negligible.

@@ -1,9 +1,9 @@
 /*
  * Describes the IUSERH table as fixed data: the constructor fills a list of 25 column entries and
  * a list of 2 index entries, then wraps both in one table entry that also carries record size,
- * buffer size, counts and the primary index position. Every figure is a literal and nothing is
- * computed at run time, so byte offsets, key lengths and counts stay consistent only if they are
- * edited together by hand. GetTableDefn returns that table entry, whose column and index fields
+ * buffer size, counts and the primary index position. Every figure is a literal, so byte offsets,
+ * key lengths and counts must be edited together by hand; the constructor checks them against each
+ * other and throws if they disagree. GetTableDefn returns that table entry, whose column and index fields
  * point at the same list objects exposed by the two list properties.
  */
 using System;
@@ -17,6 +17,11 @@
     /// </summary>
     public class IUSERH
     {
+        // Bytes that follow each column in the record, and each key column in an index key.
+        private const int ColumnGap = 2;
+        // lMaxLen of every siType 2 and siType 12 column.
+        private const int FixedMaxLen = 8;
+
         /// <summary>
         /// Entries are stored in siColId order, 1 to 25, so list position is siColId minus one;
         /// index entries name columns by siColId, not by list position.
@@ -37,13 +42,20 @@
         {
             return IUSERH_tab;
         }
+        /// <summary>
+        /// Builds the definition and checks it once; later changes through the lists or the
+        /// public setters are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The literals below disagree; the message lists each wrong figure and its expected value.
+        /// </exception>
         public IUSERH()
         {
             // Offsets follow one rule throughout: lEndPos equals lBegPos plus lMaxLen, and the
             // next column starts two bytes after the previous lEndPos. For example UserName starts
             // at 40 with lMaxLen 101, ends at 141, and Password starts at 143. Columns with siType
             // 1 have lMaxLen one more than lPrec (255 gives 256), while the siType 2 and 12
-            // columns in this list all take 8 bytes whatever their lPrec.
+            // columns in this list all take 8 bytes whatever their lPrec. CheckColumns enforces this.
             IUSERH_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
         new dbCheckShared.stHdrOO4Ocol
@@ -306,7 +318,8 @@
             new dbCheckShared.stHdrOO4Oindex
             {
                 // lKeyLen is the key column's lMaxLen plus 2: iUser takes 8 bytes, giving 10, and
-                // the primary index on iUserH works out the same way.
+                // the primary index on iUserH works out the same way. CheckIndexes enforces this
+                // and, for a key of several columns, expects the sum over all of them.
                 szTableName = "IUSERH",
                 siIdxId = 1,
                 szName = "IUSERH_IUSER",
@@ -332,7 +345,8 @@
             // pIndex would be null. lRecSize is the last column's lEndPos plus 2 (1051 + 2 =
             // 1053). siNumCol and siNumIdx repeat the list counts, 25 and 2, and are not derived
             // from them. siPrimaryIdx 1 is the zero-based position of IUSERH_PRIMARY in
-            // IUSERH_idx, whereas that index's own siIdxId is 2.
+            // IUSERH_idx, whereas that index's own siIdxId is 2. CheckTableDefn compares all of
+            // these with the lists; lBufSize is not checked, as it follows no stated rule.
             IUSERH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "IUSERH",
@@ -344,6 +358,88 @@
                 siPrimaryIdx = 1,
                 pIndex = IUSERH_idx
             };
+            CheckTableDefn();
+        }
+
+        // Collects every mismatch before throwing, so that one run shows all figures to correct.
+        private void CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+            CheckFigure(problems, "table", "siNumCol", IUSERH_col.Count, IUSERH_tab.siNumCol);
+            CheckFigure(problems, "table", "siNumIdx", IUSERH_idx.Count, IUSERH_tab.siNumIdx);
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("IUSERH table definition is inconsistent:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // Expected offsets build on lMaxLen alone, so one wrong offset does not affect later ones.
+        private void CheckColumns(List<string> problems)
+        {
+            long begPos = 0;
+            for (int i = 0; i < IUSERH_col.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = IUSERH_col[i];
+                string owner = "column " + col.szName;
+                CheckFigure(problems, owner, "siColId", i + 1, col.siColId);
+                if (col.siType == 1)
+                {
+                    CheckFigure(problems, owner, "lMaxLen", col.lPrec + 1, col.lMaxLen);
+                }
+                else if (col.siType == 2 || col.siType == 12)
+                {
+                    CheckFigure(problems, owner, "lMaxLen", FixedMaxLen, col.lMaxLen);
+                }
+                CheckFigure(problems, owner, "lBegPos", begPos, col.lBegPos);
+                CheckFigure(problems, owner, "lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                begPos += col.lMaxLen + ColumnGap;
+            }
+            CheckFigure(problems, "table", "lRecSize", begPos, IUSERH_tab.lRecSize);
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            int primaryCount = 0;
+            for (int i = 0; i < IUSERH_idx.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Oindex idx = IUSERH_idx[i];
+                string owner = "index " + idx.szName;
+                CheckFigure(problems, owner, "siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                if (idx.siPrimary == 1)
+                {
+                    primaryCount++;
+                    CheckFigure(problems, "table", "siPrimaryIdx", i, IUSERH_tab.siPrimaryIdx);
+                }
+                long keyLen = 0;
+                bool columnsKnown = true;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > IUSERH_col.Count)
+                    {
+                        problems.Add(string.Format("{0}: siColIdxId names column {1}, but siColId runs from 1 to {2}",
+                            owner, colId, IUSERH_col.Count));
+                        columnsKnown = false;
+                        continue;
+                    }
+                    keyLen += IUSERH_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                if (columnsKnown)
+                {
+                    CheckFigure(problems, owner, "lKeyLen", keyLen, idx.lKeyLen);
+                }
+            }
+            CheckFigure(problems, "table", "number of primary indexes", 1, primaryCount);
+        }
+
+        private static void CheckFigure(List<string> problems, string owner, string name, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, expected {3}", owner, name, actual, expected));
+            }
         }
     }
 }
